The column security load in EVTAFENColumnsSecurity is harder to follow than its job requires. The rule that restricts rows to the current user's groups is spelled out inside the load itself and asks for the same user and groups several times over. Picking one row per column name goes through a wrapped key, a sort that cannot change anything and a throwaway table. Simplify both so the load reads as a short sequence of steps. The rows read, the collection contents and order, and the error for a user without groups must stay exactly as they are.

The private LoadFromTableAsync starts by working out a group restriction and ends by turning rows into attribute objects, and both ends carry more machinery than they need. At the start, m_Application.CurrentUser is read for the null test, again for the count, again for the name in the error and again for the ID list, and GetGroups() is called once to count and a second time to join the IDs. The nesting also hides that there are only three outcomes: no user, a user without groups, and a user with groups.

At the end, the foreach header packs a whole pipeline into one line. It groups by an anonymous object whose only member is Name, sorts each group by Name, takes the first row, copies those rows into a new DataTable and walks its Rows. The sort does nothing: every row in a group has an equal Name by construction, and OrderBy is stable, so First() returns the row that was already first. The copy does nothing useful either, because the loop only reads ColumnID and Name from the representative row, and the original row holds the same values.

I move the group rule into a private method, GetGroupFilter, with one early return for the missing user, one throw for the empty group list and one return for the condition. The user and the groups each go into a local, so they are asked for once. I declare the locals with var because nothing in these lines names their types. The caller keeps a GroupFilter variable assigned before the query is formatted, rather than calling the method among the format arguments. That way the no-groups error still comes ahead of any work on the table name.

For a user whose groups are 2 and 5, the present lines produce " and ", the translated GroupID name and " in (2,5)", and the new method returns the same string. For no current user, GroupFilter is null today and the method returns null, which String.Format renders as nothing. For a user with an empty group list, the same EVTAFENEndUserException with the same Italian text is thrown, stray final quote included, since correcting wording is a different job. It is still raised inside the async method, so it reaches the caller through the task as it does now.

For the loop I group directly on r["Name"] and take g.First(). The anonymous key compares its member with the default object equality, which is what GroupBy uses on the bare value, so the groups are the same and come out in the same first-seen order. Take three rows: Price for group 2 with ColumnID 7, Price for group 5 with ColumnID 7, and Note for group 2 with ColumnID 9. Today the temporary table holds a Price row with 7 and a Note row with 9; the new header yields those same two rows without the table. Select then finds two rows for Price and one for Note in both forms.

The tempting further step is to drop TableData.Select and pass the group's own rows to EVTAFENColumnSecurityAttributes. I decide against it because the two matches are not equivalent. GroupBy compares strings exactly, whereas a DataTable filter ignores case by default, so if Price and PRICE both appeared, each would receive both rows today but only its own rows from the group. Such names are probably rare within one table, but this is meant to change no result, so the lookup stays and the comment says why.

Row is now a live row of TableData rather than a copy. GroupBy reads the whole source before yielding its first group, and Select on the table does not alter its rows, so walking the groups while filtering is safe. I leave the HasRows check alone: the copy needed at least one row and the new loop does not, but the check probably also covers other cases, and it costs nothing.

Callers use LoadFromTable(this) and await LoadFromTableAsync(this), and neither signature moves. A test should pin the three outcomes of the group rule, including the exact message, and then the grouping: several groups for one column give one entry holding all its rows, entries follow the row order, a name with an apostrophe still finds its rows, and names differing only in case each keep both rows.

@@ -26,15 +26,8 @@
         }
 
         private async Task LoadFromTableAsync(EVTAFENTable p_table, bool p_sync) {
-            string GroupFilter = null;
-            // If the current user belongs to no group, the load stops with an end-user error;
-            // otherwise only rows for the user's group IDs are read. With no current user, the
-            // rows of every group are loaded.
-            if (m_Application.CurrentUser != null) {
-                if (m_Application.CurrentUser.GetGroups().Count == 0)
-                    throw new EVTAFENEndUserException("L'utente " + m_Application.CurrentUser.Name + " non è abilitato su nessun gruppo'");
-                GroupFilter = " and " + m_Application.Vn("GroupID") + " in (" + String.Join(",", m_Application.CurrentUser.GetGroups().IDList) + ")";
-            }
+            // Stops the load with an end-user error if the current user belongs to no group.
+            string GroupFilter = GetGroupFilter();
 
             // Returns the column name, GroupID, ColumnID and both flags from $$S_ColumnSecurity
             // joined to $$S_Columns on ID. The rows are limited to columns whose TableID belongs
@@ -58,16 +51,35 @@
             if (!TableData.HasRows())
                 return;
 
-            // Grouping by Name yields one representative row per distinct column name. The
-            // matching rows are then fetched again by name, with quotes doubled, and turned into
-            // one attribute collection whose ID comes from the representative row.
-            foreach (DataRow Row in TableData.AsEnumerable().GroupBy(r => new { Name = r["Name"] }).Select(g => g.OrderBy(r => r["Name"]).First()).CopyToDataTable().Rows) {
+            // Each distinct column name is represented by its first row. The matching rows are
+            // then fetched by name, with quotes doubled, and turned into one attribute collection
+            // whose ID comes from the representative row. The rows of the group are not used in
+            // their place: by default the table filter ignores case, while GroupBy does not.
+            foreach (DataRow Row in TableData.AsEnumerable().GroupBy(r => r["Name"]).Select(g => g.First())) {
                 DataRow[] Rows = TableData.Select(string.Format("Name = '{0}'", Convert.ToString(Row["Name"]).Replace("'", "''")));
 
                 EVTAFENColumnSecurityAttributes Attributes = new EVTAFENColumnSecurityAttributes(m_Application,
                     EVTAFENUtilities.ToInt(Row["ColumnID"]), EVTAFENUtilities.ToString(Row["Name"]), Rows);
                 AddNoCheck(Attributes);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits the rows to the current user's groups, ready to be
+        /// appended to a where clause. With no current user it returns null, so that the rows of
+        /// every group are loaded.
+        /// </summary>
+        /// <exception cref="EVTAFENEndUserException">The current user belongs to no group.</exception>
+        private string GetGroupFilter() {
+            var User = m_Application.CurrentUser;
+            if (User == null)
+                return null;
+
+            var Groups = User.GetGroups();
+            if (Groups.Count == 0)
+                throw new EVTAFENEndUserException("L'utente " + User.Name + " non è abilitato su nessun gruppo'");
+
+            return " and " + m_Application.Vn("GroupID") + " in (" + String.Join(",", Groups.IDList) + ")";
         }
 
         protected override string GetIndexingProperty(EVTAFENColumnSecurityAttributes a_Attributes) {
